The Transform test calls all three setters, then all three shifters, and only checks the vector after the whole group. A call that also rewrites another axis can go unnoticed when a later call in the group writes that axis again. For example, a setPositionY that zeroed Z would still end at (4, 5, 6), because setPositionZ(6) follows. The same gap exists for the Euler setters and shifters. The test should check the position or rotation after every single call, so each extension is shown to change its own axis and leave the other two as they were.

Today the Transform fact starts at position (1, 2, 3) and calls setPositionX(4), setPositionY(5) and setPositionZ(6) back to back. Only then does it assert (4, 5, 6). It then calls the three shift methods and asserts (5, 7, 9). The rotation part does the same: it starts at Euler (10, 20, 30), runs the three setters and asserts (40, 270, 60), then runs the three shifters and asserts (10, 10, 350). Each group therefore gets a single check on its final state.

That single check hides some real faults. Suppose setPositionX rebuilt the vector with Y and Z set to zero. The next two calls write Y and Z anyway, so the group still ends at (4, 5, 6). The same is true if setPositionY clobbered Z, or if setEulerX or setEulerY clobbered a later axis. Only a fault in the last call of a group, or one that hits an axis already written, shows up. The file's header comment says these extensions set or shift one axis, but the test does not show that the other two axes are left alone. A fault like this is easy to write, for instance by building a new Vector3 from the wrong component. So I want the state checked after every call.

For position, each intermediate value follows directly from the inputs. From (1, 2, 3): setPositionX(4) gives (4, 2, 3), setPositionY(5) gives (4, 5, 3), and setPositionZ(6) gives (4, 5, 6). Then shiftPositionX(1) gives (5, 5, 6), shiftPositionY(2) gives (5, 7, 6), and shiftPositionZ(3) gives (5, 7, 9). All of these are small whole numbers, which floats hold exactly. Plain Assert.Equal on the Vector3 therefore fits, matching how the existing position checks are written. If setPositionY zeroed Z, the run would now stop at the check after it, which expects (4, 5, 3) and would get (4, 5, 0). Today the same run passes.

Rotation needs more care. The angles are stored in a quaternion and read back through eulerAngles, so an intermediate read such as 39.99999 instead of 40 is plausible. A value near the wrap point could also come back as 359.9999 instead of 0. The two existing exact checks presumably hold for their particular values. I do not want to multiply that risk by four new exact checks on values that were never pinned before. I will add a small static helper to the test class. For each axis it takes Mathf.DeltaAngle between the expected and the read-back angle and requires its absolute value to be within 0.01 degrees, using Assert.InRange. Indexing the Vector3 by axis keeps the helper to a loop over three components. DeltaAngle also makes the comparison indifferent to 0 against 360, so the helper tests which axes moved and by how much. How Unity represents the angle does not matter to it.

I keep the two existing exact Euler assertions exactly as they are. They pin the documented normalized readings: setEulerY(-90) reads as 270, and the wrapped results after the shifts are (10, 10, 350). The tolerant helper would accept -90 in place of 270, so it must not replace them. The new checks go in between, where no check exists today. Nothing is loosened, and the comment about normalization still sits right above the assertion it explains.

The intermediate Euler values come from the same arithmetic the existing comments spell out. From (10, 20, 30): setEulerX(40) gives (40, 20, 30), and setEulerY(-90) gives (40, 270, 30), which setEulerZ(60) turns into the already-checked (40, 270, 60). Then shiftEulerX(330) gives 370, which wraps to 10, so (10, 270, 60). shiftEulerY(100) gives (10, 10, 60). shiftEulerZ(-70) ends at the already-checked (10, 10, 350). I should confirm that these orientations have a single Euler reading. X stays at 10 or 40, well inside -90 to 90, so Unity should probably not flip to an equivalent triple such as (140, 90, 240). That keeps the expected vectors valid as written.

An alternative would be to split the fact into six small facts, one per extension, each from a fresh GameObject. That would isolate each call even more. But it would repeat the setup many times and lose the chained shift-after-set sequence, which the existing final checks rely on. Checking inline after each call keeps the current flow and its final assertions intact, and still localizes a failure to the call just made.

Another option is to compare with Unity's Vector3 equality operator, which is approximate. Its tolerance is tight and fixed, though, and it knows nothing about angle wrap. For rotation, a per-axis angular difference says what the test means: this axis is at this angle. So the helper uses DeltaAngle, and the position checks stay exact.

Beyond the test body, the header comment at the top of the file describes the Transform extensions as setting or shifting one position or Euler axis. I will extend that sentence to say that the other two axes are left as they were. That is now part of what the test pins down, and the description of the fact should match its checks. I have to reflow the surrounding comment lines so the sentence about order independence still reads whole.

No production code changes, no public name changes, and the compression, attribute and type-cache facts stay as they are. After this, the Transform fact catches any single-axis extension that disturbs a neighbouring axis, at the call that does it. It still pins the exact normalized readings the file already documents, and the new rotation checks do not depend on quaternion rounding.

@@ -1,8 +1,8 @@
 /*
  * Checks the shared helpers: text compression round-trips, attribute lookup with a default
  * instance, the cache of types found by attribute, and the Transform extensions that set or shift
- * one position or Euler axis. Each fact builds only what it needs, so the facts do not depend on
- * one another's order.
+ * one position or Euler axis while leaving the other two axes as they were. Each fact builds only
+ * what it needs, so the facts do not depend on one another's order.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,17 @@
 	{
 		[Tag(text = "field")] public int field;
 		public void Method([Tag(text = "param")] int tagged, int plain) { }
+	}
+
+	/// <summary>
+	/// Compares Euler angles axis by axis within a small tolerance. The angles are read back from
+	/// a quaternion, so an exact comparison may fail on rounding, and a reading just below 360
+	/// must still match 0.
+	/// </summary>
+	static void AssertEulerNear(Vector3 expected, Vector3 actual)
+	{
+		for (int axis = 0; axis < 3; axis++)
+			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(expected[axis], actual[axis])), 0f, 0.01f);
 	}
 
 	[Fact]
@@ -88,23 +99,33 @@
 	{
 		Transform t = new GameObject("T").transform;
 		t.position = new Vector3(1f, 2f, 3f);
+		// Check after every call, so a call that also rewrites another axis is caught before a
+		// later call writes that axis again and hides the fault.
 		t.setPositionX(4f);
+		Assert.Equal(new Vector3(4f, 2f, 3f), t.position);
 		t.setPositionY(5f);
+		Assert.Equal(new Vector3(4f, 5f, 3f), t.position);
 		t.setPositionZ(6f);
 		Assert.Equal(new Vector3(4f, 5f, 6f), t.position);
 		t.shiftPositionX(1f);
+		Assert.Equal(new Vector3(5f, 5f, 6f), t.position);
 		t.shiftPositionY(2f);
+		Assert.Equal(new Vector3(5f, 7f, 6f), t.position);
 		t.shiftPositionZ(3f);
 		Assert.Equal(new Vector3(5f, 7f, 9f), t.position);
 
 		t.eulerAngles = new Vector3(10f, 20f, 30f);
 		t.setEulerX(40f);
+		AssertEulerNear(new Vector3(40f, 20f, 30f), t.eulerAngles);
 		t.setEulerY(-90f);
+		AssertEulerNear(new Vector3(40f, 270f, 30f), t.eulerAngles);
 		t.setEulerZ(60f);
 		// Unity normalizes the angles to 0..360: setEulerY(-90) reads back as 270.
 		Assert.Equal(new Vector3(40f, 270f, 60f), t.eulerAngles);
 		t.shiftEulerX(330f);
+		AssertEulerNear(new Vector3(10f, 270f, 60f), t.eulerAngles);
 		t.shiftEulerY(100f);
+		AssertEulerNear(new Vector3(10f, 10f, 60f), t.eulerAngles);
 		t.shiftEulerZ(-70f);
 		// Each shift adds to the current angle and then wraps: 40+330=370→10, 270+100=370→10,
 		// 60-70=-10→350.
